JsonStore keeps the previous version of every file as a .bak when it overwrites it, but Read never uses that copy. If a stored file is damaged (cut-off JSON, a literal null, or content that no longer fits the type), Read throws even though a good previous version sits next to it. Read should recover from the backup, set the damaged file aside, and put the good content back in place. It should fail as today only when no usable backup exists. A backup must never revive content that was deliberately deleted.

JsonStore writes every file through a temporary file. When the target already exists, File.Replace swaps the temporary file in and keeps the old content as path + ".bak". When it does not exist, File.Move puts the temporary file in place. So after any overwrite there is a previous good version on disk. Read ignores it. It returns null when the target is missing. Otherwise it deserializes the text and throws InvalidDataException with "配置文件为空：" plus the file name if the result is null. Any JsonException from malformed or mismatched content escapes to the caller. The backup is written on every overwrite and read by nobody.

The store holds more than settings. The switch journal is probably read back through this same Read when the controller starts. A damaged journal or settings file therefore stops the program with an exception, even when the .bak one step back would parse fine. The backup costs a rotation on every overwrite, and today it only helps someone willing to repair the folder by hand.

I want Read to fall back on the .bak whenever the main file exists but cannot be turned into a T. That covers a JsonException from malformed or ill-fitting JSON, and the InvalidDataException for a literal null. If the backup parses, Read returns its value. If there is no backup, or it fails too, the caller must see exactly what it sees today: the original exception, with its original stack. A missing main file still returns null without looking at the backup. Delete and the first write both remove the main file's history, so a lone .bak in that situation says nothing trustworthy.

To rethrow the original failure untouched, the cleanest shape the code allows is an exception filter. The main parse stays in a try. The catch clause is taken only when the exception is one of the two parse failures and the backup parses. When the filter is false, the exception keeps propagating as if nothing had caught it, so its type, message and stack stay intact. No rethrow helper or extra import is needed. The out variable from the filter is definitely assigned inside the catch body because the && only lets the body run after the backup parse returned true. The filter itself only reads files. The writing part of recovery runs in the catch body, not during the filter pass.

Returning the backup value and leaving the damaged file in place is not enough. The next Write would find the target present and call File.Replace with the .bak as the backup name. That rotates the damaged bytes into .bak and throws away the only good copy. So recovery has to fix the target too. I copy the .bak to a fresh temporary file, then call File.Replace with that temporary file, the target, and path + ".corrupt" as the replace backup. The good content takes the target's place in one step. The damaged bytes stay in .corrupt for inspection. Because I copy rather than move, the .bak itself stays. Replace overwrites an existing .corrupt, so repeated recoveries keep only the latest damaged copy instead of piling up files. The temporary name uses the same GUID scheme as Write, and a finally removes it if Copy or Replace fails partway. If the restore fails, the IO exception propagates. That matches Write, which lets its IO errors through as well.

The guard on the backup parse is a bit wider than the guard on the main parse. If the .bak cannot be read because of an IOException or UnauthorizedAccessException, that counts as "no usable backup" and the original parse failure surfaces. Reporting a locked backup instead of the actual damage would mislead. The main parse keeps its current behaviour for IO problems on the target itself: they propagate as before, because the filter accepts only JsonException and InvalidDataException.

I factor the deserialize-or-throw expression into a static Parse helper used for both files. It keeps the same "配置文件为空：" + file message. When the backup holds a literal null it reports the logical name, not the .bak path, although that message only matters internally since a failed backup parse just means false. The ".bak" suffix appears in Write, in the fallback and in Delete, so it gets a small BackupPath helper. The temporary naming gets TemporaryPath so Write and the restore cannot drift apart.

The fallback makes stale backups dangerous, which they never were while nothing read them. Delete today removes only the target. After the controller deletes the journal, the journal's .bak from earlier switches remains. The next journal write finds no target and uses Move, which leaves that old .bak untouched. If that new journal were damaged, Read would revive a journal from a different switch and report its Before and Intended snapshots as current. So Delete now removes the .bak as well. It deletes the target first: if the second deletion fails, the target is already gone, Read returns null, and the lone .bak is harmless. File.Delete tolerates missing files, so callers that delete a file that was never written are unaffected.

Write's Move branch gets the matching protection. A target can also disappear outside Delete, for example when someone removes it by hand. A .bak found when there is no target belongs to content the new file never replaced, so it is deleted before the Move. I put the deletion before the move on purpose. If it failed after a successful move, Write would report failure for data that had already landed. Done first, a failure aborts the write, the finally removes the temporary file, and the old target state is unchanged. I do not touch the .corrupt file in either path; it is only evidence.

Here is a concrete case. Suppose settings.json holds the four characters null and settings.json.bak holds a valid object from the previous save. Today Read<AppSettings>("settings.json") throws InvalidDataException "配置文件为空：settings.json". With the fallback it returns the object from the .bak. settings.json then contains the .bak bytes, settings.json.corrupt contains null, and the .bak is unchanged. A later Write replaces the restored target and rotates that good content into .bak as usual. Now suppose a file written once through Move is cut off mid-object. There is no .bak, because Move never produces one, so Read throws the same JsonException it throws today.

Callers that read the journal and then delete it keep working as before. Read still returns null for a missing file. For a healthy file it returns exactly what it returned before, because the first parse succeeds and the catch never runs. Only files that fail to parse behave differently, which is the point. The diagnostic code that serializes with JsonStore.Options is untouched because Options does not change. Nothing about the stored JSON format changes either; the only new artefact is the .corrupt file, which nothing reads.

The file header describes JsonStore as writing through a temporary file that replaces the target. I extend that sentence to mention the .bak fallback. The Read summary, which today promises the literal-null InvalidDataException, must now say that the exception surfaces only without a usable backup. The comment above Replace and Move needs to explain why a leftover .bak is removed. Delete gets a summary saying why it removes the backup too.

Tests should pin down these cases. A damaged target with a good .bak returns the backup's value, restores the target, and leaves .bak and .corrupt as described. A damaged target with no .bak, or with a damaged .bak, throws the original exception type, including InvalidDataException for a literal null. A missing target with a stray .bak returns null. Delete removes both files. Write onto a missing target with a stray .bak leaves no .bak behind, so a later corruption of that file cannot fall back to the older content.

@@ -2,7 +2,8 @@
  * Defines the backend contract for listing adapters, capturing a snapshot and writing routes or
  * DNS, plus guarded write helpers that re-capture the adapter first and refuse to write if it no
  * longer matches an expected snapshot. JsonStore persists settings-like objects as JSON through a
- * temporary file that then replaces the target. FileLog buffers timestamped lines under a lock and
+ * temporary file that then replaces the target, and reads fall back to the previous version kept
+ * as .bak when the current file is damaged. FileLog buffers timestamped lines under a lock and
  * flushes them to the first writable directory from a fallback chain. SwitchJournal records the
  * before and intended snapshots of a switch together with its stage.
  */
@@ -68,14 +69,69 @@
     public string DirectoryPath { get; } = Path.GetFullPath(directory);
 
     /// <summary>
-    /// Returns null only when the file is missing; a file whose JSON is the literal null throws
-    /// InvalidDataException instead.
+    /// Returns null only when the file is missing. When the file exists but its JSON is malformed,
+    /// does not fit T, or is the literal null, the .bak kept by Write is tried; if it parses, the
+    /// damaged file is kept as .corrupt, the backup content is put back in place and its value is
+    /// returned. Without a usable backup the original exception surfaces unchanged, so the literal
+    /// null still throws InvalidDataException.
     /// </summary>
     public T? Read<T>(string file) where T : class
     {
         var path = Path.Combine(DirectoryPath, file);
         if (!File.Exists(path)) return null;
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options) ?? throw new InvalidDataException("配置文件为空：" + file);
+        try
+        {
+            return Parse<T>(path, file);
+        }
+        // The filter only reads the backup; when it fails the original exception keeps
+        // propagating with its own stack, exactly as before there was a fallback.
+        catch (Exception exception) when ((exception is JsonException or InvalidDataException) && TryParseBackup(path, file, out T? recovered))
+        {
+            Restore(path);
+            return recovered;
+        }
+    }
+
+    static T Parse<T>(string path, string file) where T : class =>
+        JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options) ?? throw new InvalidDataException("配置文件为空：" + file);
+
+    /// <summary>
+    /// An unreadable backup counts as no backup, so the caller sees the failure of the main file
+    /// rather than one from the fallback.
+    /// </summary>
+    static bool TryParseBackup<T>(string path, string file, out T? value) where T : class
+    {
+        value = null;
+        var backup = BackupPath(path);
+        if (!File.Exists(backup)) return false;
+        try
+        {
+            value = Parse<T>(backup, file);
+            return true;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup to a fresh temporary file that then replaces the damaged target, whose
+    /// bytes move to .corrupt. Copying keeps the .bak in place, and replacing the target stops the
+    /// next Write from rotating the damaged bytes into .bak over the only good copy.
+    /// </summary>
+    static void Restore(string path)
+    {
+        var temporary = TemporaryPath(path);
+        try
+        {
+            File.Copy(BackupPath(path), temporary);
+            File.Replace(temporary, path, path + ".corrupt");
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
     }
 
     public void Write<T>(string file, T value)
@@ -84,7 +140,7 @@
         var path = Path.Combine(DirectoryPath, file);
         // A GUID suffix keeps concurrent writers from sharing a temporary file, and CreateNew
         // fails rather than reuse an existing one.
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = TemporaryPath(path);
         try
         {
             // WriteThrough plus Flush(true) push the bytes to disk before the temporary file takes
@@ -94,10 +150,16 @@
                 JsonSerializer.Serialize(stream, value, Options);
                 stream.Flush(true);
             }
-            // Replace keeps the previous content as a .bak file; Move is used on the first write,
-            // when there is nothing to replace.
-            if (File.Exists(path)) File.Replace(temporary, path, path + ".bak");
-            else File.Move(temporary, path);
+            // Replace keeps the previous content as the .bak that Read falls back to; Move is used
+            // on the first write, when there is nothing to replace. A .bak found then belongs to
+            // content that was deleted, so it is removed before the move rather than left as a
+            // fallback for a file it never backed up.
+            if (File.Exists(path)) File.Replace(temporary, path, BackupPath(path));
+            else
+            {
+                File.Delete(BackupPath(path));
+                File.Move(temporary, path);
+            }
         }
         finally
         {
@@ -107,7 +169,21 @@
         }
     }
 
-    public void Delete(string file) => File.Delete(Path.Combine(DirectoryPath, file));
+    /// <summary>
+    /// Removes the file and its .bak, so no later Read can fall back to content that was
+    /// deliberately discarded; a .corrupt copy is left for inspection.
+    /// </summary>
+    public void Delete(string file)
+    {
+        var path = Path.Combine(DirectoryPath, file);
+        File.Delete(path);
+        File.Delete(BackupPath(path));
+    }
+
+    static string BackupPath(string path) => path + ".bak";
+
+    // A GUID suffix keeps concurrent writers from sharing a temporary file.
+    static string TemporaryPath(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 }
 
 public sealed class FileLog
